Let callers try out a stamp ratio before settling on it. Today the only way to show a different ratio is to set it, and every set writes the stored setting and saves it at once, so a value the user is merely looking at replaces the old one for good. We want a ratio that takes effect for the running session and notifies ratio listeners when the effective value changes, and that can then be either kept or dropped in favour of the stored one. Setting a ratio directly must still save immediately, and should end any ratio being tried out.

SetStampRatio does three things in a row: it assigns AnnotateSettings.Default.StampRatio, calls Save, and raises StampRatioChanged if the caller asked for that. GetStampRatio, once past its expert features check, hands back the same setting. So the effective ratio and the stored ratio are one value, and there is no way to make listeners draw a different size without also overwriting what the user had.

That matters because the ratio is something people judge by eye. The Customization preferences control calls SetStampRatio and fills a track bar from GetStampRatio, and InteractiveLayoutBase listens to StampRatioChanged. A screen that wants to show a candidate size and let the user back out has to remember the old number itself and write it back, and if the program ends in between, the candidate is what remains stored.

Take a stored ratio of 4. Under the present lines, showing 10 means SetStampRatio(10, true): the setting becomes 10, it is saved, and the 4 is gone unless the caller kept a copy. With the new lines, PreviewStampRatio(10) makes GetStampRatio return 10 and raises the event once, while the setting still holds 4. DiscardStampRatioPreview then makes GetStampRatio return 4 again and raises the event a second time. For the layout, which uses 1d divided by the ratio, that is 0.25, then 0.1, then 0.25.

The tempting shortcut is a flag on SetStampRatio that skips Save. I decide against it, because the candidate would still sit in AnnotateSettings.Default, and the next Save for any unrelated setting would write it out. The old value would also be lost in memory, so dropping the candidate would mean reloading settings, which could throw away other unsaved changes. A separate nullable field avoids both: null means nothing is being tried, and the setting is not touched until someone decides.

GetStampRatio is the right place to consult that field, since the stamp drawing code and the preferences control both read the ratio through it and need no change to pick up a candidate. The check for expert features stays first and exactly as it is, so the fixed 8 still wins whenever those features are unavailable. A previewed ratio is then treated just like a stored one: remembered, but without effect.

That case shapes the notification too. Raising the event on every preview call would trigger redraws that cannot show anything new. I compare what GetStampRatio returns before and after the field changes, and raise only if the two differ. Without expert features, PreviewStampRatio(10) gives 8 before and 8 after, so listeners hear nothing. The same comparison keeps a slider quiet when it reports the same ratio twice, and makes a discard with no preview in effect a harmless no-op.

Keeping a preview should go through SetStampRatio, so there remains one place that writes and saves the ratio. It passes false for raiseEvent, because the effective value is identical on both sides of the call: the preview said 10, and now the setting says 10. If no preview is in effect, keeping does nothing at all, which spares a pointless save and means a dialog can call it unconditionally when confirmed.

SetStampRatio itself has to end a running preview. Otherwise a direct set would save a new value while GetStampRatio went on returning the old candidate, which would look like a broken setter. The field has to be cleared before the event goes out, so that a handler reading the ratio sees the number just set. Its signature, its immediate save and its unconditional event when raiseEvent is true all remain. One consequence deserves a line in its comment: with raiseEvent false, listeners that drew a different preview are not told it has ended.

I leave the range of values alone. SetStampRatio takes any int, and a preview that rejected numbers the setter accepts would be an odd mismatch; a ratio of 0 is just as unhelpful in a division as it is today. Nor do I add locking. The field is a plain static, like the rest of this state, and the ratio is probably only changed from the user interface thread, though that should be checked before anyone previews from a background task.

An export made during a preview would probably use the candidate ratio, since the stamp takes its width from GetStampRatio as well. I think that is the right result, because the output then matches what is on screen. Existing callers never start a preview, so for them the field stays null and GetStampRatio falls through to the stored setting as before.

Tests should pin down the stored setting alongside the effective one. With expert features available and 4 stored: previewing 10 yields 10 with the setting still 4 and one event; previewing 10 again adds no event; discarding yields 4 and one more event; keeping instead leaves 10 in the setting with no further event. A direct set to 6 during a preview must yield 6. With the features unavailable, the result is 8 throughout with no event from previewing or discarding. Because the field is static, each test should discard any preview when it finishes.

@@ -2,7 +2,8 @@
  * Supplies the stamp image and stamp ratio used when exporting, and raises static events when
  * either changes. Every read first asks TrialController whether expert features are available; if
  * not, a fixed ratio and the built-in logo resource are returned and the stored settings are
- * ignored. The ratio is persisted through AnnotateSettings on each set.
+ * ignored. The ratio is persisted through AnnotateSettings on each set; a previewed ratio is held
+ * in memory only, and takes the place of the stored one until it is kept or discarded.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     public class Watermark
     {
+        /// <summary>
+        /// The ratio being previewed, or null when the stored ratio is in effect. It is kept out of
+        /// AnnotateSettings so that saving some other setting cannot persist it by accident.
+        /// </summary>
+        private static int? previewRatio;
+
         public static event EventHandler StampChanged;
 
         /// <summary>
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Without expert features the stored ratio is ignored and the fixed value 8 is returned,
-        /// so a ratio written by SetStampRatio only shows once those features are available.
+        /// so a ratio written by SetStampRatio only shows once those features are available. The
+        /// same goes for a previewed ratio, which otherwise takes precedence over the stored one.
         /// </summary>
         public static int GetStampRatio()
         {
@@ -46,18 +54,59 @@
             {
                 return 8;
             }
-            return AnnotateSettings.Default.StampRatio;
+            return previewRatio ?? AnnotateSettings.Default.StampRatio;
         }
 
         /// <summary>
         /// Writes and saves the setting on every call, even if the ratio is unchanged; passing
-        /// false for raiseEvent updates it without notifying StampRatioChanged listeners.
+        /// false for raiseEvent updates it without notifying StampRatioChanged listeners. Any
+        /// preview ends here, and with raiseEvent false listeners are not told of that either.
         /// </summary>
         public static void SetStampRatio(int ratio, bool raiseEvent)
         {
+            previewRatio = null;
             AnnotateSettings.Default.StampRatio = ratio;
             AnnotateSettings.Default.Save();
             if (raiseEvent)
+            {
+                OnStampRatioChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts a ratio into effect without storing it. StampRatioChanged is raised only if the
+        /// value returned by GetStampRatio changes.
+        /// </summary>
+        public static void PreviewStampRatio(int ratio)
+        {
+            ChangePreview(ratio);
+        }
+
+        /// <summary>
+        /// Stores and saves the previewed ratio; does nothing if there is no preview. No event is
+        /// raised, because the ratio in effect stays the same.
+        /// </summary>
+        public static void KeepStampRatioPreview()
+        {
+            if (previewRatio.HasValue)
+            {
+                SetStampRatio(previewRatio.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the stored ratio; does nothing if there is no preview.
+        /// </summary>
+        public static void DiscardStampRatioPreview()
+        {
+            ChangePreview(null);
+        }
+
+        private static void ChangePreview(int? ratio)
+        {
+            int before = GetStampRatio();
+            previewRatio = ratio;
+            if (GetStampRatio() != before)
             {
                 OnStampRatioChanged();
             }
